Standings can be saved against the wrong local member. The downloader reads the destination rodeo's members once and keeps using them while the list has anything in it, even after the destination rodeo or the downloaded rows have changed. A person's standing can then point at their member record in another rodeo, or count as unmatched although the member exists locally. Each standing must resolve against the rodeo and rows now being processed. One read per set of rows is enough, even when it finds nobody. A non-empty member list assigned by a caller must still be used as given.

The member id on a standing is found by looking in `Members` for the first entry whose `ZensavanPersonId` equals the source row's `MemberId`. That lookup is only as good as the list it searches, and the list is guarded by one condition: it is read when `Members` is null or empty. Once a single member is in it, nothing asks again whether it still fits the work at hand.

The read itself depends on two inputs. It takes its ids from `SourceItems` and limits the result to members whose `RodeoId` equals `DestinationRodeoId`. Both can move on during the life of a downloader object, and the guard looks at neither. That is the cause: the list is an answer to a particular question, but the code never remembers which question it was.

Take rodeo 10, where person 501 is stored locally with `MemberId` 7, and rodeo 20, where the same person has `MemberId` 31. With one downloader object handling rodeo 10 and then rodeo 20, the present condition sees a non-empty list on the second pass and skips the read. The row gets `RodeoId` 20 and `MemberId` 7, a pair that belongs to no single rodeo. It looks like a success, so nothing draws attention to it.

The second form of the fault needs no change of rodeo. Suppose the first set of rows for rodeo 10 mentions only person 501, and a later set mentions person 777, who is also a local member there. The list holds 501 alone, so the search for 777 finds nothing, the id becomes 0, and the row is marked with -99 as if the member did not exist. Whether the surrounding program reuses an object like this still has to be checked, but the property is public and long-lived, and the method gives no protection if it does.

There is an opposite weakness in the same condition. When the query finds nobody, `Members` is assigned an empty list, which the guard treats as never loaded. Every following row then sends the same query and gets the same empty answer. Any fix that records what a read covered can settle this too, because an empty result is then a known result and not a missing one.

I considered simply filtering the lookup by `m.RodeoId`. That would stop the wrong id from rodeo 10 being used, but person 501 would then resolve to 0 in rodeo 20, since the list would still not be read again. It would also change what happens to a list that a caller assigns, whose entries today are matched on the person id only. Clearing `Members` whenever the rodeo changes is closer, yet it leaves the later set of rows for the same rodeo unresolved.

So I keep a small record of the last read beside the list: the rodeo it was limited to, the source rows it asked about, and the list it produced. A private nested class, `MemberRead`, holds these together so that they cannot drift apart, and its `Covers` method answers whether a given rodeo and row fall inside that read. When they do not, the members are read again for the current `SourceItems`.

I record rows and not person ids. A fresh download most likely brings fresh `StandingsModel` objects, so a new set of rows leads to a new read even when it names the same people, and members that arrived in between are picked up. This relies on the model comparing by reference, which is probably the case for a plain transfer class. If the model had value equality, an identical row would count as covered for the same rodeo, and the list would still have been asked for that person.

`Process` receives its row from outside this method, and I do not want to assume that it is always one of the elements of `SourceItems`. If it is not, I add it to the rows before the query. Its person is then looked for as well, and the row counts as covered afterwards. Without that step such a row could never be covered, and handling it twice would mean reading twice.

`Members` has a public setter, so a list that comes from a caller must keep working. The code tells the two origins apart by reference: a non-empty list that is not the one the last read produced was put there by someone else, and it is used as it stands, whatever the rodeo. Assigning null or an empty list still leads to a read on the next row, as it does now. The one difference is emptying the downloader's own list in place, which no longer triggers a read while the same rows are in progress; the property's summary points to assigning null for that.

The rodeo id goes into the method as an argument, taken from the same local that `Process` writes to `destination.RodeoId`. The query and the saved row therefore use one value, and it is not possible for the property to be read twice with two different results. The query keeps its shape: it runs without tracking, skips ids equal to 0, and filters on person id and rodeo.

Failure needs a moment's thought. The record and `Members` are both set only after the query has returned. If it throws, the exception leaves the method before any lookup happens and reaches the handling around the call in `Process`, so an old list is not consulted for the new rodeo. The next row finds itself still not covered and tries again.

Under the new lines the first example runs differently. On the second pass `Covers` compares rodeo 10 with rodeo 20, returns false, and the members of rodeo 20 are read; person 501 resolves to 31. In the second example the rodeo matches, but the later row is not among the recorded ones, so the read repeats with person 777 included and the row gets a real member id. A person who is truly absent from the rodeo still resolves to 0.

Tests should pin down the two examples, each on one downloader object with two passes. A third should give several rows whose people are all unknown and check that the members are queried once for the set. A fourth should assign a non-empty list before processing and check that its ids are used without a query, and then assign null and check that the read happens. The comments that describe the list as loaded once also have to change, because they would otherwise state the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Downloads standings for the destination rodeo, matching each source row to a local one by member
  * ZensavanPersonId plus season, type, event, circuit and tour. Process runs the base step, then
- * resolves the local member id from a Members cache that is loaded once for all member ids in
- * SourceItems. Rows are deleted only on restore or when the destination rodeo's type passes
+ * resolves the local member id from Members. That list is read once for each combination of
+ * destination rodeo and SourceItems, and read again when either changes, so a standing never gets
+ * the member id of another rodeo. A list assigned by a caller is used as it stands.
+ * Rows are deleted only on restore or when the destination rodeo's type passes
  * IsWorldStandingsFinals. It runs for plain downloads and for world standings finals downloads.
  */
 using Jalranor.Common.Enum;
@@ -25,9 +27,15 @@
     public class StandingDownloader : DownloaderBase<StandingsModel, Standing>
     {
         /// <summary>
-        /// Public cache of local members; reloaded only while null or empty.
+        /// Local members used to resolve the member id of each standing. The downloader reads them
+        /// for the destination rodeo and the current source rows, and reads them again when either
+        /// changes. A non-empty list assigned by a caller is used as it stands; assign null to have
+        /// the members read again.
         /// </summary>
         public List<Member> Members { get; set; }
+
+        // Describes the last read of members; null until the first one.
+        private MemberRead _lastMemberRead;
 
         public StandingDownloader(ISecretarySystemUnitOfWork unitOfWork,
             IDownloadApiClient downloadApiClient,
@@ -107,11 +115,12 @@
 
             try
             {
-                await EnsureReferenceDataLoadedAsync();
+                await EnsureReferenceDataLoadedAsync(destinationRodeoId, source);
                 // Assigned even when null, unlike the overrides downloader, which skips a null
                 // rodeo id.
                 destination.RodeoId = destinationRodeoId;
-                // A source MemberId with no local member of that ZensavanPersonId in the rodeo
+                // Unless a caller assigned the list, Members holds only people of the rodeo set
+                // above, so the id found belongs to that rodeo. A source MemberId with no match
                 // resolves to 0; ReturnValue -99 marks this while Success stays as the base left
                 // it.
                 destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId ?? 0;
@@ -130,19 +139,46 @@
             return retval;
         }
 
-        private async Task EnsureReferenceDataLoadedAsync()
-        {
-            if (Members == null || !Members.Any())
-            {
-                // Zero member ids are skipped, and the query is limited to members of the
-                // destination rodeo; if nothing matches, Members stays empty and the query reruns
-                // for the next item.
-                var memberIds = SourceItems.Where(e => e.MemberId != 0).Select(e => e.MemberId);
-                var list = await UnitOfWork.Members.AsNoTracking()
-                    .Where(m => memberIds.Contains(m.ZensavanPersonId) && m.RodeoId == DestinationRodeoId).ToListAsync();
-
-                Members = list;
-            }
+        private async Task EnsureReferenceDataLoadedAsync(int? rodeoId, StandingsModel source)
+        {
+            if (IsMembersAssignedByCaller() || IsCoveredByLastRead(rodeoId, source))
+            {
+                return;
+            }
+
+            // The row being processed normally is one of SourceItems; if it is not, its member is
+            // asked for as well, so that the row counts as covered afterwards.
+            var rows = SourceItems.ToList();
+            if (!rows.Contains(source))
+            {
+                rows.Add(source);
+            }
+
+            // Zero member ids are skipped, and the query is limited to members of the destination
+            // rodeo. An empty result is kept too: it is the answer for all of these rows.
+            var memberIds = rows.Where(e => e.MemberId != 0).Select(e => e.MemberId);
+            var list = await UnitOfWork.Members.AsNoTracking()
+                .Where(m => memberIds.Contains(m.ZensavanPersonId) && m.RodeoId == rodeoId).ToListAsync();
+
+            // Set only after the query has succeeded, so a failed read is tried again for the
+            // next row.
+            _lastMemberRead = new MemberRead(rodeoId, rows, list);
+            Members = list;
+        }
+
+        private bool IsMembersAssignedByCaller()
+        {
+            // Any non-empty list other than the one the last read gave was put there from outside.
+            return Members != null && Members.Any() &&
+                    !ReferenceEquals(Members, _lastMemberRead?.Members);
+        }
+
+        private bool IsCoveredByLastRead(int? rodeoId, StandingsModel source)
+        {
+            // A caller that replaced the list with null or an empty one wants a new read.
+            return _lastMemberRead != null &&
+                    ReferenceEquals(Members, _lastMemberRead.Members) &&
+                    _lastMemberRead.Covers(rodeoId, source);
         }
 
         public override bool AppliesTo(DownloadType type)
@@ -158,5 +194,29 @@
             var rodeoType = UnitOfWork.Rodeos.AsNoTracking().Where(r => r.RodeoId == rodeoId).Select(r => r.RodeoTypeId).FirstOrDefault();
             return rodeoType.IsWorldStandingsFinals();
         }
+
+        /// <summary>
+        /// One read of local members: the rodeo it was limited to, the source rows whose members it
+        /// asked for, and the list it gave.
+        /// </summary>
+        private sealed class MemberRead
+        {
+            private readonly int? _rodeoId;
+            private readonly HashSet<StandingsModel> _rows;
+
+            public MemberRead(int? rodeoId, IEnumerable<StandingsModel> rows, List<Member> members)
+            {
+                _rodeoId = rodeoId;
+                _rows = new HashSet<StandingsModel>(rows);
+                Members = members;
+            }
+
+            public List<Member> Members { get; }
+
+            public bool Covers(int? rodeoId, StandingsModel row)
+            {
+                return _rodeoId == rodeoId && _rows.Contains(row);
+            }
+        }
     }
 }
